The conflict popup makes callers choose between two half-offers. It can show a single compare-and-merge button, or a "resolve conflict" drop-down with "use remote" and "keep local", but never both. Someone given the drop-down has to settle on one whole version without being able to look at the differences from the same popup.

Let a caller offer all three actions in one conflict popup: compare-and-merge as its own button and the default, with the two whole-version choices still grouped under "resolve conflict". Popups created in the two existing ways must keep their present buttons and defaults.

The popup has two shapes today, and the choice between them is made by the constructor. The shorter one takes a compareAction and fills Commands with one SimpleNotificationCommand, headed by ViewModel_CompareAndMergeShort and marked default. The longer one takes useRemoteAction and keepLocalAction and fills Commands with one DropDownNotificationCommand, headed by ViewModel_ResolveConflict and also marked default. No constructor accepts all three actions, so a caller who can support both comparing and picking a side has to drop one of them.

That matters most for the drop-down shape. Its entries each settle the conflict in favour of one complete version, and nothing in that popup lets the user see what the versions contain. Comparing is the step that informs the choice, so the popup that asks for the decision should be able to offer it.

I want a further public constructor that takes compareAction, useRemoteAction and keepLocalAction, followed by the docking rectangle callback. It has five parameters where the present ones have three and four, so existing calls cannot become ambiguous. The order follows the present signatures: revision first, actions in the middle, callback last. Callers still have to pass the third action before users see the new form; that belongs to whichever code raises the popup and has to be done separately.

The question is where comparing should sit. Making it a third entry of the drop-down is the smallest step, since that list already holds SimpleNotificationCommand objects. But it would hide the most careful option behind a button named for resolving, next to two entries that skip the comparison. A top-level button beside the drop-down keeps the two kinds of action apart, and Commands is already filled from a List of INotificationCommand, so a second element fits the type. I still want to check by eye that the popup template lays out a simple button and a drop-down side by side; it probably does, given that it takes a list.

Then there is the default. Both present shapes mark their only top-level command with IsDefault, so a popup with two must not mark both. I give it to comparing when it is on offer, because an absent-minded confirmation should open a comparison and not the menu of whole-version choices. The drop-down therefore gets IsDefault from whether it stands alone: true without a compare action, false with one.

To avoid a third copy of the command set-up, the four-parameter constructor delegates to the new one and passes null for compareAction, and the existing body becomes the body of the wider constructor. Null there means that no comparison is offered, and I say so in a comment because the constructor is public. The compare command itself is needed in two constructors, so I move its header and default flag into one small private method, CreateCompareCommand. Otherwise the label could drift between the popup that only compares and the one that does everything.

Take a call with a revision, a useRemoteAction, a keepLocalAction and the callback. Under the present lines Commands holds one element, the ViewModel_ResolveConflict drop-down with IsDefault true. Under the new lines compareAction arrives as null, the compare branch is skipped, and Commands again holds that one drop-down with IsDefault true. Now take a call that also has a compare action. Today there is no constructor for it, so it does not compile. With the change Commands holds two elements in order: the ViewModel_CompareAndMergeShort command with IsDefault true, then the ViewModel_ResolveConflict drop-down with IsDefault false.

The three-parameter constructor needs care on one point. It does not go through the null test, so its popup always has its one compare button, whatever action it is given, exactly as now. Folding it into the wide constructor as well would mean treating missing resolution actions as a signal too, and a popup that drops its drop-down on null is a rule nobody needs yet. The comment at the top of the source describes two constructors, so it has to describe the third as well.

Tests should pin down the contents of Commands for each constructor: the number of commands, their order, their headers, and that exactly one is default. For the five-parameter form I would cover both a real compareAction and null, the latter matching the four-parameter result. It is also worth running the compare command of the combined popup and checking that it calls compareAction and neither of the other two, since three parameters of type Action in a row are easy to swap without the compiler noticing.

@@ -1,9 +1,9 @@
 /*
  * Builds the popup raised when a conflict with another revision is detected, passing the revision,
  * a callback that supplies the docking rectangle, and the ConflictDetected type to the base class.
- * One constructor offers a single default compare-and-merge command. The other wraps "use remote"
- * and "keep local" choices in one default drop-down command. The message names the revision's
- * author and time.
+ * One constructor offers a single default compare-and-merge command. Another wraps "use remote"
+ * and "keep local" choices in one default drop-down command. The third offers both side by side,
+ * with compare-and-merge as the default. The message names the revision's author and time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,18 @@
             // one button.
             Commands = new List<INotificationCommand>
             {
-                new SimpleNotificationCommand(compareAction)
-                {
-                    Header = Resources.Resources.ViewModel_CompareAndMergeShort,
-                    IsDefault = true
-                }
+                CreateCompareCommand(compareAction)
             };
         }
 
         public ConflictDetectedNotification(IRevisionInfo revision, Action useRemoteAction, Action keepLocalAction, Func<Rect> dockingElementRectangleFunc)
+            : this(revision, null, useRemoteAction, keepLocalAction, dockingElementRectangleFunc)
+        {
+        }
+
+        // Offers compare-and-merge next to the two whole-version choices. A null compareAction
+        // means that no comparison is on offer, which leaves only the "resolve conflict" button.
+        public ConflictDetectedNotification(IRevisionInfo revision, Action compareAction, Action useRemoteAction, Action keepLocalAction, Func<Rect> dockingElementRectangleFunc)
             : base(revision, dockingElementRectangleFunc, PopupNotificationType.ConflictDetected)
         {
             ShowArrow = false;
@@ -57,15 +60,33 @@
                 }
             };
 
-            // Only the drop-down is a top-level command and the default, so the two resolutions
-            // appear as entries under one "resolve conflict" button.
-            Commands = new List<INotificationCommand>
+            // The two resolutions always appear as entries under one "resolve conflict" button.
+            // That button is the default only when it stands alone: each entry settles for one
+            // whole version, so comparing takes the default whenever it is on offer.
+            var offersCompare = compareAction != null;
+            var topLevelCommands = new List<INotificationCommand>();
+
+            if (offersCompare)
             {
-                new DropDownNotificationCommand(commands)
-                {
-                    Header = Resources.Resources.ViewModel_ResolveConflict,
-                    IsDefault = true
-                }
+                topLevelCommands.Add(CreateCompareCommand(compareAction));
+            }
+
+            topLevelCommands.Add(new DropDownNotificationCommand(commands)
+            {
+                Header = Resources.Resources.ViewModel_ResolveConflict,
+                IsDefault = !offersCompare
+            });
+
+            Commands = topLevelCommands;
+        }
+
+        // Compare-and-merge is the default command in every popup that offers it.
+        private static SimpleNotificationCommand CreateCompareCommand(Action compareAction)
+        {
+            return new SimpleNotificationCommand(compareAction)
+            {
+                Header = Resources.Resources.ViewModel_CompareAndMergeShort,
+                IsDefault = true
             };
         }
 
